Reading Sentry rules back from a show file accepts values that the writer never produces and keeps them as they are. A blank rule or group id, a number in an enum attribute that names no member, a negative staleness, debounce or cooldown time, a universe below -1, a NaN or infinite threshold, and padded or repeated group member entries all flow straight into the rule store. Hand-edited or damaged files should load into rules that behave sensibly. Each such value should be treated like a missing attribute and take its usual default, without rejecting the rest of the file.

Today readRule builds each SentryRule by taking every attribute through XmlHelpers with a per-attribute default. That default only applies when the attribute is absent. If the attribute is present, its value is used whatever it is. Files written by buildInnerXml always carry valid values, so a plain save and load is fine. A show file that has been hand-edited, merged or partly damaged is a different matter, and the readers trust it completely.

The most harmful case is the id. An `id=""` attribute counts as present, so the rule gets the empty string rather than the fresh Guid that the fallback expression creates. Deserialize passes every rule to store.AddOrUpdateRule, and that probably keys on Id. Two rules with blank ids would then collapse into one, and the second would silently overwrite the first. readGroup has the same weakness with its `ToString("N")` fallback.

The enum reader has a gap that its own comment admits. Enum.TryParse accepts a numeric string, and also a comma list of names, and it returns true even when the result matches no member. For example, `kind="999"` gives (SentryRuleKind)999 today, assuming the enum has no member numbered 999. Later code that switches on Kind, Severity or Comparison probably falls through on such a value and either does nothing or picks an arbitrary branch. Checking the parsed value with Enum.IsDefined and using the fallback when the check fails fixes every enum attribute in one place. As far as I can tell none of these enums is a flags enum, so rejecting combined values loses nothing. That still has to be checked against their declarations.

The numeric attributes need the same care. A negative stalenessTimeoutSeconds, debounceSeconds or cooldownSeconds has no meaning as a duration. Take `stalenessTimeoutSeconds="-5"`: today the rule gets -5, which probably makes every reading count as stale at once. With a small helper that reads an int and returns the fallback when the value is below zero, the rule gets 30, the same value it would get if the attribute were missing. For the threshold, if getOptionalAttributeAsDouble accepts "NaN" or "Infinity", a rule with a NaN threshold can never compare true, and one with an infinite threshold always or never does. A finite-value check with fallback 0 covers that case. Negative thresholds stay allowed, because readings such as temperatures can reasonably be negative. For universe, -1 is the default and stands for no particular universe. Anything below -1 is clamped to -1 with Math.Max, which matches the default.

I chose to fall back to each attribute's existing default rather than throw or skip the rule. Deserialize already treats a missing attribute this way, and its caller in RuleStore wraps it in a try. Throwing on one bad attribute would lose that rule and every rule after it in the blob, while skipping the rule would lose the rest of its settings as well. Replacing only the bad value keeps as much of the user's configuration as possible. It also leaves the store untouched on the paths that already fail, meaning undecodable text and unparseable XML.

Group members get a smaller fix. The members attribute is split on commas with empty entries removed, but an entry made only of spaces survives, and so does `"a, b"` with its leading space, which is then stored as `" b"` and probably never matches a device UID. Each entry will be trimmed, blank entries skipped, and an entry already present in MemberUids not added again. Calling Contains works whether MemberUids is a list or a set. The comment in buildInnerXml about which UIDs survive the round trip has to say that surrounding whitespace is now lost as well. Real UIDs probably never carry any, so nothing valid changes.

For ids I use string.IsNullOrWhiteSpace and return the original string when it is not blank, rather than trimming it. An id with surrounding spaces is odd but still unique, and trimming it could make it collide with another id. As before, the fallback Guid is created even when it is not used. The rule and group fallbacks keep their two formats.

Writing is not affected. buildInnerXml still writes members, ids and enum names as before. The attributes that ReadDeferred reads are unchanged, and so are version and count. The stored format stays the same, and a file saved by this code loads exactly as it does now. The round trip through Write and ReadDeferred that the notification tests exercise should therefore still hold.

The comments need updating in three places. The readRule summary lists the defaults, so it must also say which present values count as unusable. The readEnum comment currently describes undefined numbers as accepted and must describe the new rule. The header gains a sentence saying that the read helpers treat values the writer never produces as missing.

Tests should feed Deserialize a hand-built blob containing two rules with `id=""`, and check that both survive with distinct non-empty ids. The same blob should include `kind="999"`, `severity="Warning,Critical"` if that is not a defined member, `cooldownSeconds="-1"`, `threshold="NaN"` and `universe="-7"`, and the test should check that these come back as SensorThreshold, Warning, 60, 0 and -1. A group with `members=" a, ,a,b "` should yield exactly a and b. Another test should confirm that a normal Write then ReadDeferred round trip still reproduces every field.

@@ -4,7 +4,9 @@
  * attributes to the store, and Deserialize later decompresses it and merges rules, groups and
  * notification settings into the store. Write rebuilds the blob when the store is dirty or holds
  * no deferred blob, and otherwise writes the loaded blob back. buildInnerXml and the read helpers
- * must agree on element and attribute names.
+ * must agree on element and attribute names. The read helpers treat a value the writer would never
+ * produce (a blank id, an enum number with no member, a negative time, a non-finite threshold) as
+ * if the attribute were missing.
  */
 using System;
 using System.Xml;
@@ -169,8 +171,9 @@
                 XmlNode n = XmlHelpers.createChild(root, "group");
                 XmlHelpers.setAttribute(n, "id", g.Id);
                 XmlHelpers.setAttribute(n, "name", g.Name);
-                // Members are joined with commas and readGroup splits on commas, dropping empty
-                // entries, so a UID must not contain a comma to survive the round trip.
+                // Members are joined with commas and readGroup splits on commas, trimming entries
+                // and dropping blank or repeated ones, so a UID must not contain a comma or begin
+                // or end with whitespace to survive the round trip.
                 XmlHelpers.setAttribute(n, "members", string.Join(",", g.Members));
             }
             XmlNode c = XmlHelpers.createChild(root, "notifications");
@@ -186,29 +189,31 @@
 
         private static SentryRule readRule(XmlNode n)
         {
-            // Each missing attribute takes its own default: enabled, threshold 0, Above, Displayed
-            // units, MissingOrStale with a 30 s timeout, all devices, universe -1, no debounce, 60
-            // s cooldown, Warning, and no e-mail, SMS or recovery notices.
+            // Each missing or unusable attribute takes its own default: a fresh id, enabled,
+            // threshold 0, Above, Displayed units, MissingOrStale with a 30 s timeout, all devices,
+            // universe -1, no debounce, 60 s cooldown, Warning, and no e-mail, SMS or recovery
+            // notices. A blank id, a non-finite threshold, a negative time, an enum value with no
+            // member and a universe below -1 count as unusable.
             return new SentryRule
             {
-                Id = XmlHelpers.getOptionalAttributeAsString(n, "id", Guid.NewGuid().ToString()),
+                Id = readId(n, Guid.NewGuid().ToString()),
                 Name = XmlHelpers.getOptionalAttributeAsString(n, "name", ""),
                 Enabled = XmlHelpers.getOptionalAttributeAsBool(n, "enabled", true),
                 Kind = readEnum(n, "kind", SentryRuleKind.SensorThreshold),
                 Subject = readEnum(n, "subject", SentrySubject.Fixture),
                 SensorClass = readEnum(n, "sensorClass", SentrySensorClass.Any),
                 Comparison = readEnum(n, "comparison", ThresholdComparison.Above),
-                Threshold = XmlHelpers.getOptionalAttributeAsDouble(n, "threshold", 0),
+                Threshold = readFiniteDouble(n, "threshold", 0),
                 ThresholdUnits = readEnum(n, "thresholdUnits", SentryThresholdUnits.Displayed),
                 OfflineDetection = readEnum(n, "offlineDetection", SentryOfflineDetection.MissingOrStale),
-                StalenessTimeoutSeconds = XmlHelpers.getOptionalAttributeAsInt(n, "stalenessTimeoutSeconds", 30),
+                StalenessTimeoutSeconds = readNonNegativeInt(n, "stalenessTimeoutSeconds", 30),
                 ScopeKind = readEnum(n, "scopeKind", SentryScopeKind.AllDevices),
                 GatewayKey = XmlHelpers.getOptionalAttributeAsString(n, "gatewayKey", ""),
-                Universe = XmlHelpers.getOptionalAttributeAsInt(n, "universe", -1),
+                Universe = Math.Max(-1, XmlHelpers.getOptionalAttributeAsInt(n, "universe", -1)),
                 TargetUid = XmlHelpers.getOptionalAttributeAsString(n, "targetUid", ""),
                 GroupId = XmlHelpers.getOptionalAttributeAsString(n, "groupId", ""),
-                DebounceSeconds = XmlHelpers.getOptionalAttributeAsInt(n, "debounceSeconds", 0),
-                CooldownSeconds = XmlHelpers.getOptionalAttributeAsInt(n, "cooldownSeconds", 60),
+                DebounceSeconds = readNonNegativeInt(n, "debounceSeconds", 0),
+                CooldownSeconds = readNonNegativeInt(n, "cooldownSeconds", 60),
                 Severity = readEnum(n, "severity", SentrySeverity.Warning),
                 NotifyEmail = XmlHelpers.getOptionalAttributeAsBool(n, "notifyEmail", false),
                 NotifySms = XmlHelpers.getOptionalAttributeAsBool(n, "notifySms", false),
@@ -220,21 +225,48 @@
         {
             var g = new SentryDeviceGroup
             {
-                Id = XmlHelpers.getOptionalAttributeAsString(n, "id", Guid.NewGuid().ToString("N")),
+                Id = readId(n, Guid.NewGuid().ToString("N")),
                 Name = XmlHelpers.getOptionalAttributeAsString(n, "name", ""),
             };
-            // An empty or missing members attribute yields no members.
-            foreach (string uid in XmlHelpers.getOptionalAttributeAsString(n, "members", "").Split(',', StringSplitOptions.RemoveEmptyEntries))
+            // An empty or missing members attribute yields no members; entries are trimmed, and
+            // blank or repeated entries are skipped.
+            foreach (string entry in XmlHelpers.getOptionalAttributeAsString(n, "members", "").Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string uid = entry.Trim();
+                if (uid.Length == 0 || g.MemberUids.Contains(uid)) continue;
                 g.MemberUids.Add(uid);
+            }
             return g;
         }
 
         private static T readEnum<T>(XmlNode n, string name, T fallback) where T : struct
         {
-            // The string overload of Enum.TryParse is case-sensitive; a numeric string also
-            // parses, even to a value the enum does not define, while an unknown name gives the
-            // fallback.
-            return Enum.TryParse(XmlHelpers.getOptionalAttributeAsString(n, name, ""), out T v) ? v : fallback;
+            // The string overload of Enum.TryParse is case-sensitive, and an unknown name gives the
+            // fallback. A numeric string or a comma list also parses, so a result the enum does not
+            // define gives the fallback as well.
+            return Enum.TryParse(XmlHelpers.getOptionalAttributeAsString(n, name, ""), out T v) && Enum.IsDefined(typeof(T), v) ? v : fallback;
+        }
+
+        private static string readId(XmlNode n, string fallback)
+        {
+            // A present but blank id would make every such rule or group share one key in the
+            // store, so it is replaced like a missing one.
+            string id = XmlHelpers.getOptionalAttributeAsString(n, "id", "");
+            return string.IsNullOrWhiteSpace(id) ? fallback : id;
+        }
+
+        private static int readNonNegativeInt(XmlNode n, string name, int fallback)
+        {
+            // Times are counted in seconds, so a negative value falls back to the default.
+            int v = XmlHelpers.getOptionalAttributeAsInt(n, name, fallback);
+            return v < 0 ? fallback : v;
+        }
+
+        private static double readFiniteDouble(XmlNode n, string name, double fallback)
+        {
+            // NaN never compares true and an infinite value always or never does, so both fall back.
+            double v = XmlHelpers.getOptionalAttributeAsDouble(n, name, fallback);
+            return double.IsNaN(v) || double.IsInfinity(v) ? fallback : v;
         }
     }
 }
